The warehouse data class repeats the same things in many places. The base select on DM_Kho is spelled out in every read. The "take the first row or give up" check is written once in the code lookup and again in the name lookup. The create, update and delete methods each wrap their row count in an if that returns true or else false.

This makes the class harder to read, and the two lookups could drift apart. The class should state each of these things once. Every method must keep the same SQL text, return values and null results it has today.

The class is a thin layer over DataSQL for the DM_Kho table. Reading it, the same few ideas keep coming back in slightly different shapes. The text "SELECT * FROM DM_Kho" is written out in LayKho and LayDSKho. It appears again in LayBangKho and CapNhatBangKho, and a fifth time as the prefix of the name lookup in LayKhoTheoTen. LayDSKho runs exactly the same query as LayBangKho and then walks the rows, so it is a second copy of LayBangKho with a loop on top.

The two single-row lookups also share a pattern, written two different ways. LayKho starts with a null DTKho and tests dt.Rows.Count > 0. Inside that block it takes dt.Rows[0] and fills the object. LayKhoTheoTen builds a DTKho up front and tests dt.Rows.Count == 0 to return null early. Only after that does it take dt.Rows[0]. Both mean "first row or nothing", but a reader has to check both conditions to be sure of that. If someone later changes how an empty result is handled, they have to remember both places.

ThemKho, XoaKho and CapNhatKho all end with the same three lines. They test whether ExecNonQuery returned more than zero, return true if so, and otherwise return false. The comparison already is the boolean result, so the if adds nothing.

I want each of these stated once. The base select becomes a private constant, ChonTatCa, holding exactly "SELECT * FROM DM_Kho". The lookups build their WHERE clause onto it. The "first row or null" rule becomes a small private helper, DongDau, that takes a DataTable and returns its first DataRow or null. Both lookups then read the same way: get the row, return null if there is none, otherwise build the object. LayDSKho calls LayBangKho instead of repeating its query. The three write methods return the comparison directly.

I considered a broader helper that runs a non-query and returns the bool in one step. That would mean forwarding a params array of whatever DataSQL.ThamSo returns. This class never names that type. Guessing it would tie the class to a detail it does not currently depend on. Returning the comparison already removes the duplicated if/return true/return false. It also keeps each call to ExecNonQuery looking exactly as it does now.

I also considered sharing the object-building step between the two lookups. They do not build the same object, though. LayKho fills Makho and TenKho. LayKhoTheoTen fills only TenKho, and its comment says Makho keeps int's default of 0. Merging them would either make LayKhoTheoTen start returning a real code, which callers would notice, or need a flag that is worse than the duplication. So only the row-selection step is shared, and the name lookup keeps its comment and its one assignment.

The SQL text must not change, because it is what reaches the server. For LayKho(3) the current string is "SELECT * FROM DM_Kho WHERE MaKho=" + 3, which gives "SELECT * FROM DM_Kho WHERE MaKho=3". The new form is ChonTatCa + " WHERE MaKho=" + makho. That is the constant followed by " WHERE MaKho=" and the int, so the same string comes out, and the comment describing it stays true. For the name lookup, ChonTatCa + " WHERE Tenkho=@TenKho" gives the same text as before, including the lower-case k in Tenkho. The parameter is passed as it is now. CapNhatBangKho still hands "SELECT * FROM DM_Kho" to ExecUpdate, so whatever DataSQL builds from it is unchanged.

Return values stay the same too. Take LayKho(9) against a table with no row 9. Today the Rows.Count > 0 test fails and the method returns the null it started with. With the new lines, DongDau sees a count of zero, returns null, and LayKho returns null, so a test asserting null for code 9 still holds. When a row exists, the same two casts fill the same two properties. ThemKho with a fresh code makes ExecNonQuery return 1 today, so the method returns true. The new line computes 1 > 0, which is also true. A delete that matches nothing returns 0 and still gives false. In LayKhoTheoTen, the DTKho is now created only after the row check. Its constructor is probably trivial, so the only difference is that no throwaway object is made on a miss. LayDSKho still casts MaKho to int for every row, in the order LayBangKho returns them.

The changes are all inside the class: the constant and helper at the top, and the bodies of LayKho, ThemKho, XoaKho, CapNhatKho, LayDSKho, LayBangKho, CapNhatBangKho and LayKhoTheoTen. No public signature changes. The file header still describes the class accurately, since the code lookup, delete and update still put the int into the text and the insert and name lookup still use parameters. The comment in CapNhatKho about both values going through the same ExecNonQuery overload is still true.

A test should pin down the behaviour that stays the same. LayKho on a missing code returns null. LayKho on an existing code returns both fields. LayKhoTheoTen on a match returns the name with Makho still 0, and on a miss returns null. LayDSKho returns the same codes as the MaKho column of LayBangKho. The write methods return false when no row is affected. The existing tests already cover most of this through insert, update, lookup, list and delete.

@@ -12,38 +12,38 @@
 {
 	public class KNKho
 	{
+		// Every read of DM_Kho starts from this text; lookups append their WHERE clause.
+		private const string ChonTatCa = "SELECT * FROM DM_Kho";
+		// Returns the first row of the result, or null when the query matched nothing.
+		private static DataRow DongDau(DataTable dt)
+		{
+			if (dt.Rows.Count == 0)
+				return null;
+			return dt.Rows[0];
+		}
 		public static DTKho LayKho(int makho)
 		{
-			DTKho kho = null;
 			// The int is appended as text, so makho 3 gives WHERE MaKho=3.
-			string query = "SELECT * FROM DM_Kho WHERE MaKho=" + makho;
-			DataTable dt = DataSQL.ExecQuery(query);
-			if (dt.Rows.Count > 0)
-			{
-				DataRow dr = dt.Rows[0];
-				kho = new DTKho();
-				kho.Makho = (int)dr["MaKho"];
-				kho.TenKho = (string)dr["TenKho"];
-				
-			}
+			DataRow dr = DongDau(DataSQL.ExecQuery(ChonTatCa + " WHERE MaKho=" + makho));
 			// Returns null when no row matches; otherwise the first row's code and name are used.
+			if (dr == null)
+				return null;
+			DTKho kho = new DTKho();
+			kho.Makho = (int)dr["MaKho"];
+			kho.TenKho = (string)dr["TenKho"];
 			return kho;
 		}
 		public static bool ThemKho(DTKho kho)
 		{
 			string query = "INSERT INTO DM_Kho(MaKho, TenKho) VALUES(@MaKho, @TenKho)";
-			if (DataSQL.ExecNonQuery(query,
+			return DataSQL.ExecNonQuery(query,
 				DataSQL.ThamSo("@MaKho", kho.Makho),
-				DataSQL.ThamSo("@TenKho", kho.TenKho)) > 0)
-				return true;
-			return false;
+				DataSQL.ThamSo("@TenKho", kho.TenKho)) > 0;
 		}
 		public static bool XoaKho(int makho)
 		{
 			string query = "DELETE FROM DM_Kho WHERE MaKho =" + makho;
-			if (DataSQL.ExecNonQuery(query) > 0)
-				return true;
-			return false;
+			return DataSQL.ExecNonQuery(query) > 0;
 		}
 		public static bool CapNhatKho(DTKho kho)
 		{
@@ -51,15 +51,12 @@
 			// example, Makho 3 gives WHERE MaKho=3. Both then go through the same params
 			// ExecNonQuery overload.
 			string query = "UPDATE DM_Kho SET TenKho=@TenKho WHERE MaKho=" + kho.Makho;
-			if (DataSQL.ExecNonQuery(query, DataSQL.ThamSo("@TenKho", kho.TenKho)) > 0)
-				return true;
-			return false;
+			return DataSQL.ExecNonQuery(query, DataSQL.ThamSo("@TenKho", kho.TenKho)) > 0;
 		}
 		public static List<int> LayDSKho()
 		{
 			List<int> DSKho = new List<int>();
-			string query = "SELECT * FROM DM_Kho";
-			DataTable dt = DataSQL.ExecQuery(query);
+			DataTable dt = LayBangKho();
 			foreach (DataRow dr in dt.Rows)
 			{
 				// The cast requires MaKho to be an int column with no NULLs.
@@ -69,23 +66,20 @@
 		}
 		public static DataTable LayBangKho()
 		{
-			string query = "SELECT * FROM DM_Kho";
-			return DataSQL.ExecQuery(query);
+			return DataSQL.ExecQuery(ChonTatCa);
 		}
 		public static int CapNhatBangKho(DataTable dtkho)
 		{
-			string query = "SELECT * FROM DM_Kho";
-			return DataSQL.ExecUpdate(query, dtkho);
+			return DataSQL.ExecUpdate(ChonTatCa, dtkho);
 		}
 		public static DTKho LayKhoTheoTen(string tenKho)
 		{
+			string query = ChonTatCa + " WHERE Tenkho=@TenKho";
+			DataRow dr = DongDau(DataSQL.ExecQuery(query, DataSQL.ThamSo("@TenKho", tenKho)));
+			if (dr == null)
+				return null;
+			// Only TenKho is filled; Makho keeps int's default of 0.
 			DTKho kho = new DTKho();
-			string query = "SELECT * FROM DM_Kho WHERE Tenkho=@TenKho";
-			DataTable dt = DataSQL.ExecQuery(query, DataSQL.ThamSo("@TenKho", tenKho));
-			if (dt.Rows.Count == 0)
-				return null;
-			DataRow dr = dt.Rows[0];
-			// Only TenKho is filled; Makho keeps int's default of 0.
 			kho.TenKho = (string)dr["TenKho"];
 			return kho;
 		}
